Renaming an attachment in place changes only its logical name. Its state and timestamp stay as they were, so nothing marks the rename as still to be synchronized. Callers need a way to rename an existing attachment that records the change and ignores an identical name.

FileLogicalName is a plain auto-property, so assigning it stores the string and does nothing else. State and TimeStamp, which come from SynchroObject, keep their previous values. The header comment says that the public Copy produces a new dirty item with the current UTC time, so today a caller who wants a flagged rename has to take a copy or set all three members by hand. Forgetting one of them probably means that the new name is never sent, or that it loses against an older version.

I add ChangeLogicalName, which assigns the name, sets TimeStamp to DateTime.UtcNow and sets State to SyncObjectState.Dirty. I do not put this into the property setter. According to the header, the sync copy keeps its timestamp and state unchanged, and a setter with side effects would endanger that. AttachmentFileDeserializer also creates an AttachmentFile and probably fills it through the properties, and loading an item must not make it dirty. The method never touches ObjectUniqueIdentifier, so the renamed item is still the same item for equality and hashing.

An identical name should not cause synchronization, so the method first compares the names with StringComparison.Ordinal and returns false when they match. Ordinal comparison means that a change of case counts as a rename. Take an item named "log.txt" with an old timestamp and a state other than Dirty. Assigning "Log.txt" to the property changes only the name, whereas ChangeLogicalName("Log.txt") also refreshes TimeStamp, sets Dirty and returns true. ChangeLogicalName("log.txt") on the original item returns false and changes nothing.

The method accepts null or an empty name, just as the property does, because it is not the place for a new naming rule. A test should pin down both results, the unchanged ObjectUniqueIdentifier, and that plain assignment still leaves State and TimeStamp alone. Code that holds the item only through an interface cannot call the method yet, so exposing it there would be a separate step.

@@ -4,6 +4,7 @@
  * ways to copy it. The public Copy produces a new dirty item stamped with the current UTC time.
  * The IFile copy and the sync copy both go through CopyAttachmentFile, which keeps identity,
  * timestamp and state unchanged. Equality and hashing rest on ObjectUniqueIdentifier alone.
+ * ChangeLogicalName renames an item in place and flags it as a change still to be synchronized.
  */
 using Ralsanex.TestFlow.JobManager.Definitions;
 using System;
@@ -19,6 +20,25 @@
         }
 
         #endregion Ctor
+
+        #region logical name change
+
+        /// <summary>
+        /// Renames this item and marks it Dirty with a fresh UTC timestamp. Setting FileLogicalName
+        /// directly changes neither State nor TimeStamp. Returns false, leaving the item untouched,
+        /// when the name is already the requested one.
+        /// </summary>
+        public bool ChangeLogicalName(string newLogicalName)
+        {
+            if (string.Equals(FileLogicalName, newLogicalName, StringComparison.Ordinal)) return false;
+
+            FileLogicalName = newLogicalName;
+            TimeStamp = DateTime.UtcNow;
+            State = SyncObjectState.Dirty;
+            return true;
+        }
+
+        #endregion logical name change
 
         #region IAttachmentFile connection
 
